HasActiveConnection stops following the network once a screen's view has been destroyed, even when the same view model goes on to serve a new view, as can happen when a device is rotated. From then on the screen keeps the last connection state it saw, so it can claim to be online with no network, or offline after the network returns. A view model whose view is created again should show the current state as soon as that happens and keep following changes. A view model whose view is gone must still not be kept alive by the shared connectivity service.

The connectivity handler has an unbalanced life. The constructor reads CrossConnectivity.Current.IsConnected into HasActiveConnection and subscribes Current_ConnectivityChanged, while ViewDestroy removes that handler. A constructor runs once per view model, but ViewDestroy runs once per destroyed view. The two only match if every view model has exactly one view in its lifetime, and MvvmCross does not promise that.

The viewFinishing parameter hints at the difference. On Android an activity can be destroyed for a configuration change and rebuilt, with the framework handing the existing view model to the new activity. ViewDestroy is then called with viewFinishing false. The present method passes that value to the base class but takes the handler off regardless, and nothing in the lifecycle puts it back. The object lives on, the bindings work, and the one property that depends on the event is frozen.

Take a view model constructed while the device is online. HasActiveConnection.Value is true and the handler is attached. The device is rotated, ViewDestroy(false) removes the handler, and a new view is created. Then the network drops. Under the present lines no handler runs, so the value stays true for as long as that view model lives. With the handler restored on view creation, the drop raises ConnectivityChanged, the handler reads IsConnected as false, and the value becomes false. The mirror case is just as bad today: constructed offline, rotated, then connected, the value stays false.

The obvious small fix is to unsubscribe only when viewFinishing is true. I don't want that, because a view that is destroyed without finishing is not certain to be followed by another one: the system can reclaim it and the user may never return. The handler would then stay on the shared CrossConnectivity.Current and hold the view model, which is exactly what the comment in ViewDestroy warns about. Taking the handler off on every destroy is right; what is missing is the other half, so I override ViewCreated and attach there.

I considered moving the subscription out of the constructor altogether, which would make the pair perfectly symmetric. But this is an abstract base with several derived view models, such as BaseDrawerViewModel and ViewModelBaseResult, and today they have a correct HasActiveConnection and a live handler straight after construction. Code that runs between construction and view creation may rely on that, and a derived class that overrides ViewCreated without calling the base would lose connectivity completely. Keeping the constructor's subscription avoids both. Such an override would merely miss the recovery after a rebuild, and whether any exists still has to be checked.

With two places that can attach, the first view would get the handler twice, once from the constructor and once from ViewCreated. A later single removal would then leave one behind and leak the view model. So a private boolean records whether changes are being followed. Attaching returns early when it is set, and detaching returns early when it is not. The ordinary first ViewCreated therefore does nothing beyond the base call, and a repeated ViewDestroy is harmless. These calls come from the view lifecycle, which probably runs on the main thread, so I see no need for a lock.

Reattaching alone is not enough, because a change may fall between the old view's destruction and the new view's creation. If the value was true and the network drops in that window, no event is seen, and a handler attached afterwards only hears about the next change. So attaching also reads IsConnected again, and the value becomes false as the new view is created. I subscribe first and read second. The constructor now does it the other way round, which leaves a tiny gap where a change is missed; the new order closes it at no cost, since a change arriving in between just writes the current state twice.

Nothing changes for the normal single-view life: the value is set during construction, the handler is attached once, and it is gone after destruction. ViewModelBaseResult overrides ViewDestroy and calls the base with viewFinishing, so it keeps working and gains the recovery. What an observer can newly notice is that HasActiveConnection may change during ViewCreated, which is the point. The comment in ViewDestroy should also say why the handler comes off even when the view is not finishing, or someone will be tempted to make it conditional.

A test needs a replaceable connectivity source, and should pin three things. After ViewDestroy(false) and ViewCreated, a later change reaches HasActiveConnection. A change made between those two calls is picked up by ViewCreated itself. And after construction, ViewCreated and one ViewDestroy, no handler is left on the source, which guards against the double subscription.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Common state for every screen: connectivity, busy flags and messages, bound by the UI.
+    /// Connectivity is followed from construction until the view is destroyed, and again whenever
+    /// a new view is created for the same view model.
     /// </summary>
     public abstract class ViewModelBase : MvxViewModel, IViewModelBase
     {
@@ -53,24 +55,65 @@
         public string ContainerId { get; set; }
         protected readonly ILogger Logger;
 
+        // True while Current_ConnectivityChanged is attached, so that it is never attached twice
+        private bool _followsConnectivity;
+
         public IUser CurrentUser => IdentityManager.Shared.User;
         
         protected ViewModelBase(ILogger logger)
         {
             Logger = logger;
             
-            // Set initial value of HasActiveConnection
-            HasActiveConnection.Value = CrossConnectivity.Current.IsConnected;
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // Sets the initial value of HasActiveConnection as well
+            FollowConnectivity();
+        }
+
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            // A view can be destroyed and built anew for this same view model, for example on
+            // rotation. ViewDestroy has taken the handler off by then.
+            FollowConnectivity();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // CrossConnectivity.Current is shared, so the handler must come off here or this view
-            // model stays referenced.
-            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            // model stays referenced. That holds even when the view is not finishing, as a new view
+            // is not certain to follow; ViewCreated puts the handler back if one does.
+            UnfollowConnectivity();
             
             base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Attaches the connectivity handler and brings HasActiveConnection up to date.
+        /// Does nothing when the handler is already attached.
+        /// </summary>
+        private void FollowConnectivity()
+        {
+            if (_followsConnectivity)
+            {
+                return;
+            }
+
+            _followsConnectivity = true;
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
+            // Read after attaching, so that a change in between is not lost
+            HasActiveConnection.Value = CrossConnectivity.Current.IsConnected;
+        }
+
+        private void UnfollowConnectivity()
+        {
+            if (!_followsConnectivity)
+            {
+                return;
+            }
+
+            _followsConnectivity = false;
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
         }
 
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
